The rules for writing a defect row back to its bean are spelled out separately in Update, FillNew and FillNewExtended, so a change to how the NCMR number or defect code is written has to be made three times and can easily drift. Every method also reads the bean's parent and never uses it, so a bean that exposes no parent fails for no reason. Those rules should live in one place and the mapping should stop depending on the parent. The values written, their order and the line number handling must stay as they are.

The serializer has three ways to write a defect row: Update, FillNew and FillNewExtended. Each one tests U_NcmrNo for null and assigns its Value, tests U_DefCode for null and assigns it, then calls UDFsToUdo and returns the bean. The only real difference is that FillNewExtended first puts U_LineNum in through the string indexer. Everything else is the same rule written three times, and only the copy in Update carries the comment that explains why a null number leaves the stored one alone.

That repetition is the main weakness. The rule that a missing value means "leave the bean as it is" is a decision about defect rows, and it ought to be stated once. If somebody later adds a field or alters how the defect code is treated, and touches Update but forgets one of the fill methods, a row would be saved differently depending on whether it is new or existing. Nothing in the present shape would point that out, because each method reads as complete on its own.

The second weakness is the parent lookup. All four methods, ToModel included, cast the bean to IAdvancedUDOChildBean with "as", read Parent from the result and then ignore both locals. The value goes nowhere, but the read is not harmless: if the cast gives null, reading Parent throws a NullReferenceException before any field has been mapped. So the mapping insists on an interface it has no use for. I expect the real beans all implement it, so this probably costs nothing in production, but it does get in the way of a simple stand-in bean in a test.

I want one private method, WriteDefect, that holds the two guarded assignments followed by the UDF step. Update and FillNew become a call to it and a return. FillNewExtended keeps its unconditional indexer write, then makes the same call. Putting the UDF step inside the shared method is deliberate: all three run it directly after the fixed fields, so the order is part of what they have in common and should not be left for each caller to remember.

The code suggests a shorter route, which is to let FillNew call Update and let FillNewExtended call FillNew. I decide against it. These are overridable methods on a public class that is not sealed, so a subclass that overrides Update would suddenly alter what FillNew does as well. It would also suggest that filling a new row is a kind of update, which merely happens to hold today. A private method gives the same saving and leaves the three entry points independent of each other.

Take a model with U_NcmrNo 12, U_DefCode D01 and U_LineNum 3. Under the present lines Update and FillNew set the number to 12 and the code to D01, run the UDF step, and do not write U_LineNum. FillNewExtended writes 3 through the indexer first, then 12, then D01, then runs the UDF step. Under the new lines each of these gives exactly the same writes in exactly the same order, because the indexer assignment still stands ahead of the shared call.

Now take a model where U_NcmrNo is null and U_DefCode is D02, against a bean that already holds number 7. Today the first test fails, 7 stays, and the code becomes D02. With the shared method the same test fails in the same way and the bean ends up with 7 and D02. If U_LineNum is null as well, FillNewExtended still hands that null to the indexer without checking it. I keep that as it is, and keep the comment that says so, since whether it is wise is a separate question.

The difference a caller can notice comes from dropping the parent read. A bean that does not implement IAdvancedUDOChildBean fails in all four methods today and is mapped normally afterwards. A null bean still fails in ToModel, at the first field read, and in FillNewExtended, at the indexer. In Update and FillNew it fails at the first assignment if the model holds either value; if the model holds neither, the null now travels as far as UDFsToUdo, and what happens there is up to the base class. I accept that, as a null bean is a caller's mistake either way. Reading Parent is probably a plain property get with no side effect, but that is worth confirming.

The comment at the top of the file describes the write paths method by method, so it should now say that the three share one write-back and that the line number comes ahead of it. The remark about a null number moves into the shared method, where it covers every path and no longer just Update.

Tests should pin the rule from each entry point. For Update, FillNew and FillNewExtended I would check a full model, a model with only the code, and a model with neither value against a bean that already holds both. One test should record the order of writes in FillNewExtended and confirm that Update and FillNew do not assign U_LineNum themselves. A last one should pass a bean without the parent interface through all four methods and expect it to map cleanly.

@@ -1,9 +1,10 @@
 /*
  * Maps NCMR transaction defect child rows between the ProcessForce UDO child bean and the
  * NcmrTransactionDefects model. ToModel copies U_NcmrNo, U_DefCode and U_LineNum and then runs the
- * base UDF step. Update and FillNew write back U_NcmrNo and U_DefCode only when the model holds
- * them. FillNewExtended adds an unconditional U_LineNum write through the bean's string indexer
- * and, unlike the attachment and reason serializers, sets no LogInst.
+ * base UDF step. Update, FillNew and FillNewExtended share one write-back, which sets U_NcmrNo
+ * and U_DefCode only when the model holds them and then runs the UDF step. FillNewExtended puts
+ * an unconditional U_LineNum write through the bean's string indexer ahead of it and, unlike the
+ * attachment and reason serializers, sets no LogInst.
  */
 using System.Diagnostics.CodeAnalysis;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.NcmrTransaction;
@@ -16,8 +17,6 @@
     {
         public override NcmrTransactionDefects ToModel(INcmrTransactionDefects udoChild)
         {
-            var udoChildParent = udoChild as IAdvancedUDOChildBean;
-            var udoParent = udoChildParent.Parent;
             NcmrTransactionDefects model = new NcmrTransactionDefects();
             
                 model.U_NcmrNo = udoChild.U_NcmrNo;
@@ -30,20 +29,7 @@
 
         public override INcmrTransactionDefects Update(INcmrTransactionDefects udoChild, NcmrTransactionDefects model)
         {
-            var udoChildParent = udoChild as IAdvancedUDOChildBean;
-            var udoParent = udoChildParent.Parent;
-            
-                if (model.U_NcmrNo != null)
-                {
-                    // U_NcmrNo is nullable in the model. A null leaves the bean's stored number in
-                    // place; otherwise its Value is assigned.
-                    udoChild.U_NcmrNo = model.U_NcmrNo.Value;
-                }
-                if (model.U_DefCode != null)
-                {
-                    udoChild.U_DefCode = model.U_DefCode;
-                }
-            UDFsToUdo(udoChild, model);
+            WriteDefect(udoChild, model);
 
             return udoChild;
         }
@@ -53,38 +39,35 @@
         /// </summary>
         public override INcmrTransactionDefects FillNew(INcmrTransactionDefects udoChild, NcmrTransactionDefects model)
         {
-            var udoChildParent = udoChild as IAdvancedUDOChildBean;
-            var udoParent = udoChildParent.Parent;
-            
-                if (model.U_NcmrNo != null)
-                {
-                    udoChild.U_NcmrNo = model.U_NcmrNo.Value;
-                }
-                if (model.U_DefCode != null)
-                {
-                    udoChild.U_DefCode = model.U_DefCode;
-                }
-            UDFsToUdo(udoChild, model);
+            WriteDefect(udoChild, model);
             return udoChild;
         }
         protected override INcmrTransactionDefects FillNewExtended(INcmrTransactionDefects udoChild, NcmrTransactionDefects model)
         {
-            var udoChildParent = udoChild as IAdvancedUDOChildBean;
-            var udoParent = udoChildParent.Parent;
-            
-                // The line number goes in through the indexer with no null check, so the model's
-                // U_LineNum is passed on as it is, null included.
-                udoChild["U_LineNum"] = model.U_LineNum;
-                if (model.U_NcmrNo != null)
-                {
-                    udoChild.U_NcmrNo = model.U_NcmrNo.Value;
-                }
-                if (model.U_DefCode != null)
-                {
-                    udoChild.U_DefCode = model.U_DefCode;
-                }
+            // The line number goes in through the indexer with no null check, so the model's
+            // U_LineNum is passed on as it is, null included.
+            udoChild["U_LineNum"] = model.U_LineNum;
+            WriteDefect(udoChild, model);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// The write-back shared by Update, FillNew and FillNewExtended: the fixed fields the model
+        /// holds, then the UDFs. U_LineNum is not written here.
+        /// </summary>
+        private void WriteDefect(INcmrTransactionDefects udoChild, NcmrTransactionDefects model)
+        {
+            if (model.U_NcmrNo != null)
+            {
+                // U_NcmrNo is nullable in the model. A null leaves the bean's stored number in
+                // place; otherwise its Value is assigned.
+                udoChild.U_NcmrNo = model.U_NcmrNo.Value;
+            }
+            if (model.U_DefCode != null)
+            {
+                udoChild.U_DefCode = model.U_DefCode;
+            }
             UDFsToUdo(udoChild, model);
-            return udoChild;
         }
     }
 }
